In the snippet dialog, the buttons that move a placeholder up or down can disagree with the placeholder grid. They follow only a change of selected placeholder. If a second placeholder appears while the first stays selected, Down stays disabled although there is now somewhere to move to. Up can also be enabled when the current position is past the last row and nothing is selected. If closing the dialog is cancelled, the buttons stop following the grid altogether. They should match the list and selection for as long as the dialog is open, and read-only mode should still keep both disabled.

The state of the two move buttons depends on two values: the current position in the placeholder view and the number of entries in PlaceholdersList. SetUpDownButtonsEnableState combines them, but it runs only once from the constructor and then from SelectedPlaceholderChanged, which is attached to CurrentChanged. That event covers the first value. Nothing covers the second, so a change in the count that leaves the selection alone leaves the buttons showing an old answer.

Take a snippet with one placeholder selected at position 0. The count is 1, so the test for more than one fails and both buttons are disabled, which is right. Now a second placeholder joins the list while the first stays current. The position is still 0 and no selection change has happened, so nothing re-evaluates and Down stays disabled. Evaluated at that moment, the same method gives Down enabled, because 0 is less than 1, and Up disabled. The arithmetic is sound here; the trigger is missing. With a handler on the list's own change notification, that evaluation happens as the row arrives.

CurrentChanged and CurrentPosition are the members of a WPF collection view, and ICollectionView extends INotifyCollectionChanged, so the view can report additions, removals, moves and resets itself. I go through a cast to that interface because the concrete CollectionView class does not expose the event publicly, and I infer the type from the members used rather than from its declaration. Listening to the view rather than PlaceholdersList also avoids assuming that the list raises notifications. The one new import is System.Collections.Specialized.

The alternative the code suggests is calling SetUpDownButtonsEnableState after each OffsetSelectedPlaceholder call. That would cover moves made with the buttons but not placeholders that come and go for other reasons, most likely from typing in the code editor. A move probably also benefits from the new handler, since the same item can stay current while its position shifts, and then a selection event need not follow. One subscription handles all of these, so the click handlers keep their behaviour.

Refreshing on list changes makes the bounds check matter more. The present condition treats any position of 0 or above as a selection, but a collection view also has a state after the last item, where the position equals the count. With three placeholders and position 3, the present lines enable Up, because 3 is greater than 0, and disable Down, because 3 is not less than 2. Nothing is selected, so Up is wrong. Requiring the position to be below the count sends this case to the branch that disables both. Removing the current last row can pass through a similar moment: the count has dropped while the position has not yet been corrected. The buttons are then briefly disabled, and the selection change that follows sets them properly.

The other gap is in the timing of the unsubscribe. OnClosing drops the handler before base.OnClosing runs, at a point where the close can still be cancelled. If it is, the dialog stays open with buttons that no longer react to anything. Moving the removal to OnClosed keeps both handlers for the whole time the form is open, and still releases the form from the placeholder collection once it has really closed. Both removals belong there, or the new subscription would recreate the reference that the existing one is careful to let go.

Positions inside the list give the same result as before: with three rows, position 0 enables only Down, position 1 both and position 2 only Up. The read-only flag still takes part in both assignments, so a list change cannot enable anything in a dialog opened for viewing. The extra evaluations are a few comparisons and two property assignments each, which is negligible for a list this small.

A test should add a second placeholder without touching the selection and expect Down to become enabled, then remove it and expect both buttons disabled. It should also place the view after its last row and expect both disabled, repeat the addition in read-only mode, and cancel a close before changing the list to confirm the buttons still follow.

@@ -3,11 +3,12 @@
  * placeholder grid are WPF controls hosted through ElementHost. The constructor builds the
  * designer controls and sets the title from IsNew and the read-only flag. It then creates the WPF
  * children and the WinForms bindings, and all of them work against one shared SnippetViewModel.
- * Changes to the selected placeholder drive the up/down button state, and that handler is removed
- * on closing. Saving, by the Save button or Ctrl+Enter, checks for an overwrite, then sets
- * SavedSnippet and DialogResult.OK and closes.
+ * Changes to the selected placeholder or to the placeholder list drive the up/down button state,
+ * and both handlers are removed once the form has closed. Saving, by the Save button or
+ * Ctrl+Enter, checks for an overwrite, then sets SavedSnippet and DialogResult.OK and closes.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,18 +60,25 @@
             FormUtils.SetTabOrder(this);
             WindowHooks.Instance.RegisterMouseWheelControl(this);
             ShortcutHintLabel.ForeColor = DrawingUtils.GreyText;
-            // Removed again in OnClosing.
+            // Both are removed again in OnClosed. The same placeholder can stay selected while
+            // others are added, removed or moved around it, so the list is watched as well.
             _viewModel.Placeholders.Placeholders.CurrentChanged += SelectedPlaceholderChanged;
+            ((INotifyCollectionChanged)_viewModel.Placeholders.Placeholders).CollectionChanged += PlaceholderListChanged;
 
             CreateWpfControls();
             BindControls();
 
-            // Sets the initial button state, because the handler above runs only on later
-            // selection changes.
+            // Sets the initial button state, because the handlers above run only on later
+            // selection or list changes.
             SetUpDownButtonsEnableState();
         }
 
         private void SelectedPlaceholderChanged(object sender, EventArgs eventArgs)
+        {
+            SetUpDownButtonsEnableState();
+        }
+
+        private void PlaceholderListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             SetUpDownButtonsEnableState();
         }
@@ -120,9 +128,11 @@
             var totalPlaceholderCount = _viewModel.Placeholders.PlaceholdersList.Count;
 
             // Example with 3 placeholders: position 0 enables only Down, position 2 only Up, and
-            // position 1 both. With one placeholder, or no selection (position -1), both buttons
-            // are disabled. Read-only mode disables both in every case.
-            if (totalPlaceholderCount > 1 && selectedPlaceholderPosition >= 0)
+            // position 1 both. With one placeholder, or no selection, both buttons are disabled.
+            // No selection is position -1 (before the first row) or a position equal to the count
+            // (after the last row). Read-only mode disables both in every case.
+            var hasSelection = selectedPlaceholderPosition >= 0 && selectedPlaceholderPosition < totalPlaceholderCount;
+            if (totalPlaceholderCount > 1 && hasSelection)
             {
                 _movePlaceholderUpButton.Enabled = !_readOnly && selectedPlaceholderPosition > 0;
                 _movePlaceholderDownButton.Enabled = !_readOnly && selectedPlaceholderPosition < totalPlaceholderCount - 1;
@@ -187,7 +197,7 @@
         private void OnMovePlaceholderUpButtonClick(object sender, EventArgs e)
         {
             // An offset of -1 moves the selected placeholder one place up. Any resulting
-            // CurrentChanged re-runs SetUpDownButtonsEnableState.
+            // CurrentChanged or CollectionChanged re-runs SetUpDownButtonsEnableState.
             ErrorReporterWithUI.Do(() => _viewModel.Placeholders.OffsetSelectedPlaceholder(-1));
         }
 
@@ -221,12 +231,14 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Unsubscribes so the placeholder collection no longer holds a reference to this form
-            // once it closes.
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unsubscribes so the placeholder collection no longer holds a reference to this form.
+            // This waits until the form has closed, because a close can still be cancelled while
+            // it is closing, and a dialog that stays open needs both handlers.
             _viewModel.Placeholders.Placeholders.CurrentChanged -= SelectedPlaceholderChanged;
-            base.OnClosing(e);
+            ((INotifyCollectionChanged)_viewModel.Placeholders.Placeholders).CollectionChanged -= PlaceholderListChanged;
+            base.OnClosed(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
